The connections screen and the onboarding help disagree about when a user can connect to GitHub. Under OpenIdConnect with a client secret stored but no admin user, the connections screen already offers connecting, while onboarding treats GitHub as not yet configured. With multitenancy enabled outside OpenIdConnect and no client secret stored, onboarding offers connecting and the connections screen offers nothing. Both places should offer connecting under the same conditions, namely those onboarding applies today, and with the same target. What onboarding shows must not change. Otherwise users meet contradictory advice about the same integration.

The two public methods that offer connecting each work out the answer for themselves. GetConnectionTypes reads the GitHub user and calls IsConfigurationSet, and returns an empty array when no client secret is stored or a user exists. GetHelpConnection looks at the authentication mode, then at the user, and finally at IsConfigurationConfigured together with multitenancySettings.Enabled. These are different questions, so it is no surprise that they sometimes give different answers.

The root of it is the gap between IsConfigurationSet and IsConfigurationConfigured. The second asks for a stored admin user under OpenIdConnect and falls back to the first in every other mode. The header comment describes exactly that as the meaning of configured, yet GetConnectionTypes only ever asks about the client secret. It never learns that the admin step is still outstanding, and it never considers multitenancy when deciding whether to offer anything, only when choosing the target.

Take OpenIdConnect with a ClientSecret stored, no admin user, no connected user and multitenancy off. In GetConnectionTypes userExists is false and IsConfigurationSet is true, so the guard is false and the method returns a connect type pointing at OAuthUri. In GetHelpConnection the first check passes because the secret is there, the user is null, IsConfigurationConfigured is false because GetGitHubAdminUser returns null, and Enabled is false. Connect is therefore skipped and the method moves on to the configure case. One screen says go ahead, the other says GitHub is not set up.

The opposite mismatch appears with multitenancy on, a mode other than OpenIdConnect, no client secret and no user. GetConnectionTypes sees IsConfigurationSet as false and returns an empty array. GetHelpConnection reaches the condition with Enabled true and offers connect through the adminConnect API action. That combination is probably rare in practice, but the two methods should not differ there either, and the help method carries a comment saying the multitenant offer is deliberate.

I take the help method as the reference. Its conditions follow the header's definition of configured, and it already distinguishes the situations that matter. The smallest possible fix would be to swap IsConfigurationSet for IsConfigurationConfigured in GetConnectionTypes, but that is wrong on its own: a multitenant setup under OpenIdConnect with a secret and no admin user gets a connect type today and would lose it. Adding the multitenancy clause as well would repair that, and then I would have the full rule written twice, ready to drift apart again.

So I want the rule in one place. A private method, GetConnectState, takes the ConnectionContext and returns one of four values of a private enum: Unavailable, Connected, Connectable or NotConfigured. GetConnectionTypes returns something only for Connectable, and GetHelpConnection maps the values to its entries. An enum suits this better than a single boolean, because the help method has to tell a connected user from an unavailable integration, and a boolean would force it to repeat the checks it is supposed to share.

The order inside GetConnectState has to be the order the help method uses now. OpenIdConnect without a client secret comes first, so a stored user in that situation still yields null from the help method rather than the disabled connected button. The user check comes next, which keeps a connected user ahead of the configured case. Only then does it ask whether GitHub is configured or multitenancy is on. Everything left over is NotConfigured, the case where the help method goes on to its configure handling.

With that order the first example resolves to NotConfigured: GetConnectionTypes returns an empty array and the help method skips connect just as it does today. The second resolves to Connectable, so GetConnectionTypes now returns a connect type whose target is ApiAction("adminConnect", null), the same one the help entry uses. The multitenant OpenIdConnect setup with a secret and no admin user also resolves to Connectable and keeps its connect type.

I also check that nothing else moves in GetConnectionTypes. With a user stored, the state is either Connected or Unavailable, and both give an empty array as before. Under OpenIdConnect without a secret it is Unavailable, again empty. Outside OpenIdConnect with a secret and no user, IsConfigurationConfigured is the same test as IsConfigurationSet, so the state is Connectable and the type is offered through OAuthUri when multitenancy is off. The only results that differ are the two mismatches.

The connect action itself is built twice, with the same label, the same choice between adminConnect and OAuthUri, and the same Api type. If the conditions are to match, the target should match for the same reason, so both callers take it from one private CreateConnectAction. The arguments stay exactly as they are, including the explicit null passed to ApiAction, because I see no reason to lean on a different call form when the goal is identical behaviour.

The comparison with "OpenIdConnect" stands in GetHelpConnection, in GetConnectionConfiguration and in IsConfigurationConfigured, and GetConnectState would need it as well. I put it behind a small static IsCloud that takes the global snapshot, matching the isCloud name already in use. GetConnectionConfiguration keeps its own condition, since whether to show an admin configuration entry is a different question from whether a user can connect; only the source of isCloud changes there. GetHelpConnection still needs isCloud for its configure case, where OpenIdConnect goes through the API and other modes use a form.

One detail on types: the existing private checks accept IGlobalAppSettingsSnapshot, but the GitHub user is read from context.AppSettingsSnapshot, and that lookup is probably tied to a user-scoped snapshot. GetConnectState therefore takes the whole context, so it reads the user in the same way the public methods do now. That avoids guessing whether the global interface also supports the lookup.

Some comments have to follow the code. The summary on GetConnectionTypes claims a client secret is the condition, which stops being true, so it has to point at the shared rule instead. The remarks on checking the user first and on multitenancy belong next to the checks they explain, in GetConnectState. The header should mention that both the connection type and the help entry rest on the same state, so the next person to adjust one of them knows that the other follows.

Tests should pin the agreement itself: for each combination of authentication mode, secret, admin user, connected user and multitenancy, GetConnectionTypes is non-empty exactly when the help entry offers connect. Alongside that I would assert the two corrected cases by name, the multitenant OpenIdConnect setup that must keep its offer, and the case of a stored user under OpenIdConnect without a secret, where the help method must still return null. Any existing test that expects a connect type under OpenIdConnect without an admin user and with multitenancy off would need its expectation changed, and it is worth looking for one.

@@ -4,8 +4,10 @@
  * the admin configuration entry. Each public method reads context.AppSettingsSnapshot and
  * context.Translation and keeps no state of its own. Whether GitHub counts as configured depends
  * on the authentication mode. Under OpenIdConnect it needs a stored admin user, and otherwise a
- * stored configuration with a client secret. With multitenancy enabled, connect actions go to the
- * adminConnect API action instead of the OAuth URI, and no configuration entry is returned.
+ * stored configuration with a client secret. The connection type and the help entry both rest on
+ * GetConnectState, so they offer connecting under the same conditions. With multitenancy enabled,
+ * connect actions go to the adminConnect API action instead of the OAuth URI, and no configuration
+ * entry is returned.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -38,27 +40,20 @@
     }
 
     /// <summary>
-    /// Offers the connect type only while a configuration with a client secret exists and no user
-    /// is connected yet; once a user is stored this returns empty, and GetConnections takes over.
+    /// Offers the connect type exactly when GetHelpConnection offers connect, as both follow
+    /// GetConnectState; once a user is stored this returns empty, and GetConnections takes over.
     /// </summary>
     public ConnectionType[] GetConnectionTypes(ConnectionContext context)
     {
-        var settings = context.AppSettingsSnapshot;
-        var userExists = settings.GetGitHubUser() != null;
-        if (!IsConfigurationSet(settings) || userExists)
+        if (GetConnectState(context) != ConnectState.Connectable)
         {
             return [];
         }
 
-        // Both branches use ConnectionActionType.Api; only the target changes with multitenancy.
         ConnectionType[] connectionTypes =
         [
             new(context.Translation["gitHub.name"], context.Translation["gitHub.description"],
-                new ConnectionAction(context.Translation["gitHub.connect"],
-                    multitenancySettings.Enabled
-                        ? connectionUrls.ApiAction("adminConnect", null)
-                        : connectionUrls.OAuthUri(),
-                    ConnectionActionType.Api), GitHubPlugin.IconName)
+                CreateConnectAction(context), GitHubPlugin.IconName)
         ];
 
         return connectionTypes;
@@ -72,18 +67,15 @@
     /// </summary>
     public OnboardingConnection? GetHelpConnection(ConnectionContext context)
     {
-        var settings = context.AppSettingsSnapshot;
-
-        var isCloud = settings.AuthenticationType() == "OpenIdConnect";
-
-        if (isCloud && !IsConfigurationSet(settings))
+        var isCloud = IsCloud(context.AppSettingsSnapshot);
+        var state = GetConnectState(context);
+
+        if (state == ConnectState.Unavailable)
         {
             return null;
         }
 
-        // Checked before the configured case, so a connected user always sees the disabled button
-        // even when configuration also exists.
-        if (context.AppSettingsSnapshot.GetGitHubUser() != null)
+        if (state == ConnectState.Connected)
         {
             return CreatePluginOnboardingConnection(true,
                 new ConnectionAction(context.Translation["administration.plugins.connected"],
@@ -91,15 +83,9 @@
                     null));
         }
 
-        // Under multitenancy connect is offered even when IsConfigurationConfigured is false.
-        if (IsConfigurationConfigured(settings) || multitenancySettings.Enabled)
-        {
-            return CreatePluginOnboardingConnection(false,
-                new ConnectionAction(context.Translation["gitHub.connect"],
-                    multitenancySettings.Enabled
-                        ? connectionUrls.ApiAction("adminConnect", null)
-                        : connectionUrls.OAuthUri(),
-                    ConnectionActionType.Api));
+        if (state == ConnectState.Connectable)
+        {
+            return CreatePluginOnboardingConnection(false, CreateConnectAction(context));
         }
 
         // Only callers allowed ManagePlugins may configure. OpenIdConnect uses the API,
@@ -140,7 +126,7 @@
     /// </summary>
     public Connection? GetConnectionConfiguration(ConnectionContext context)
     {
-        var isCloud = context.AppSettingsSnapshot.AuthenticationType() == "OpenIdConnect";
+        var isCloud = IsCloud(context.AppSettingsSnapshot);
         var isConfigurationSet = IsConfigurationSet(context.AppSettingsSnapshot);
         if (multitenancySettings.Enabled || isCloud && !isConfigurationSet)
         {
@@ -212,9 +198,63 @@
     /// IsConfigurationSet.
     /// </summary>
     private bool IsConfigurationConfigured(IGlobalAppSettingsSnapshot snapshot) =>
-        snapshot.AuthenticationType() == "OpenIdConnect"
+        IsCloud(snapshot)
             ? snapshot.GetGitHubAdminUser(ie) != null
             : IsConfigurationSet(snapshot);
+
+    private static bool IsCloud(IGlobalAppSettingsSnapshot snapshot) =>
+        snapshot.AuthenticationType() == "OpenIdConnect";
+
+    /// <summary>
+    /// The single rule for whether the current user can connect. The checks run in order and the
+    /// first match wins.
+    /// </summary>
+    private ConnectState GetConnectState(ConnectionContext context)
+    {
+        var settings = context.AppSettingsSnapshot;
+
+        if (IsCloud(settings) && !IsConfigurationSet(settings))
+        {
+            return ConnectState.Unavailable;
+        }
+
+        // Checked before the configured case, so a connected user is never offered connect again
+        // even when configuration also exists.
+        if (settings.GetGitHubUser() != null)
+        {
+            return ConnectState.Connected;
+        }
+
+        // Under multitenancy connect is offered even when IsConfigurationConfigured is false.
+        return IsConfigurationConfigured(settings) || multitenancySettings.Enabled
+            ? ConnectState.Connectable
+            : ConnectState.NotConfigured;
+    }
+
+    /// <summary>
+    /// Both targets use ConnectionActionType.Api; only the URL changes with multitenancy.
+    /// </summary>
+    private ConnectionAction CreateConnectAction(ConnectionContext context) =>
+        new(context.Translation["gitHub.connect"],
+            multitenancySettings.Enabled
+                ? connectionUrls.ApiAction("adminConnect", null)
+                : connectionUrls.OAuthUri(),
+            ConnectionActionType.Api);
+
+    private enum ConnectState
+    {
+        /// <summary>OpenIdConnect without a stored client secret.</summary>
+        Unavailable,
+
+        /// <summary>A GitHub user is already stored.</summary>
+        Connected,
+
+        /// <summary>No user is stored yet, and connecting is possible.</summary>
+        Connectable,
+
+        /// <summary>An administrator has to configure GitHub first.</summary>
+        NotConfigured
+    }
 
     /// <summary>
     /// True only when a configuration is stored and its ClientSecret, as returned by
